The cooling bar shows the target temperature and the sensor temperature as two bare numbers, and leaves the user to judge whether the camera is ready. A sensor that is passing through the target looks the same as one that rests there, so exposures can start too early.

The bar should say whether the sensor is cooling down, warming up, settling or settled, by the colour of the sensor reading and in its hover text. Settled means within one degree of the target for a minute. Hovering over the target should show the range the camera allows. A failed read must not leave an old verdict standing.

The bar receives everything needed to answer the question a user of a cooled camera actually has, which is whether the sensor is at temperature yet. CoolingTempChange puts the target into spinCoolingTemp as text, TemperatureChange puts the sensor reading into currentTempBox as text, and TalnezoCoolingOnChange turns the cooling flag into visibility. Each handler keeps its value in a local and lets it go once the control is updated, so nothing ever holds two of them together and nothing compares them.

The range query has the same gap in a sharper form. InitCoolingTempControl calls GetCoolingTempRange, receives min and max, and does nothing with either. The camera is asked for its limits and the answer is thrown away, although it would tell the user which targets make sense.

Take a target of -20 and a sensor reading of 25. Today the two controls read "-20" and "25" and that is all. Later the sensor reads -19, the text becomes "-19", and the user cannot tell whether the chip is still falling or has been resting there for ten minutes. With the new logic the first pair has a difference of 45, which gives CoolingDown, an orange reading and the hover text "Cooling down, 45 degrees above the target". The second pair has a difference of 1, which gives Settling, and Settled in green once a minute passes without the reading leaving the band.

So the bar has to remember the last cooling flag, target and sensor value and derive one state from them. I keep them as nullable fields, because "not received yet" is a real condition at startup and zero is a perfectly good temperature. They are only touched on the dispatcher, and new values are stored inside the delegates the handlers already post. The reads stay on the notifying thread as they are, and no locking is needed.

The band is one degree either side. Both values are whole numbers, so demanding equality would let a sensor hovering between two neighbouring readings reset the verdict again and again. A difference of exactly 1 or -1 counts as being at the target, while 2 or -2 does not. That also means the hover text for the two moving states always speaks of at least two degrees, so the plural is always right.

Being inside the band is not enough, since a falling sensor passes through it and may overshoot. That is why time matters, and the way time is measured matters too. I could stamp the moment of entry and compare on every temperature notification, but a steady sensor probably produces few notifications or none, and then the bar would sit on Settling for good. A DispatcherTimer that starts on entry and fires once does not depend on further readings. It runs on the same dispatcher as the fields, so its tick needs no marshalling.

The timer must not be restarted by every reading inside the band, or a sensor alternating between -20 and -19 would never settle. UpdateCoolingState therefore starts it only when it is not already running and the state is not yet settled. Leaving the band, switching cooling off or losing a value stops it and clears the settled flag, so coming back earns the verdict afresh.

A change of target needs its own rule. If the sensor has settled at -20 and the target moves to -21, the difference is 1 and the band alone would keep the reading green. That claims stability for a set point the camera has only just begun to chase. The target handler therefore resets the settling when the value differs from the stored one. A refresh that delivers the same target again leaves the running minute alone.

Failed reads are the other trap. In the current handlers an exception while reading a value ends in a return, silently in the temperature case, and the old text stays. For a bare number that is tolerable, but a green verdict resting on a value that can no longer be read would mislead. Each catch now also forgets the stored value, which brings the state to Unknown, or leaves it Off if cooling is known to be off. The error reporting stays as it is, and so does the text in the controls.

That forgetting has to be queued at the same priority as the matching successful update: Send for the sensor, Render for the other two. If a failed sensor read were queued at Render, a later good reading at Send could overtake it and then be wiped out. With matching priorities the dispatcher keeps the order in which the notifications arrived.

For the display I use the controls the bar already has rather than a new one, because a new control would mean reworking the layout for a single word. Colour gives the answer at a glance, and the hover text carries the same information in words for anyone who cannot rely on colour. I set both through the attached forms, TextElement and ToolTipService, so the code does not depend on what kind of control currentTempBox is. Hover text is also allowed on disabled controls, since a read-only reading may well be disabled in the markup.

Orange and green must not stick when there is nothing to judge. The constructor reads the local foreground of currentTempBox before anything changes it, and the Unknown and Off states put that value back. If no local value was set, ReadLocalValue returns the unset marker, and setting that clears the property, so the theme colour returns. Any hover text the markup already gives these two controls would be replaced, which still has to be checked there.

The new calls in the three update delegates come after the existing event is set, so whoever waits on those events is released at the same point as before. The constructor keeps its signature, which TalnezoCameraUI relies on when it adds the bar to its panels with the trunk as the only argument. If the range query fails, the consumer still gets the error and the target simply has no range text. One limit remains: if notifications stop altogether without a failed read, the last verdict stands, because silence looks the same as a steady sensor.

A test should pin down the boundaries and the resets. With target -20, readings of -18 and -22 give CoolingDown and WarmingUp, while -19, -20 and -21 give Settling. Moving among those last three must not restart the minute, whereas -18 must. A target moved from -20 to -21 after settling must go back to Settling, the same target delivered twice must not, and a throwing Temperature must return the reading to its plain colour until a good value arrives.

@@ -1,7 +1,9 @@
 /*
  * Drives the cooling ribbon bar. It mirrors the camera's cooling target and current sensor
  * temperature into two text controls, and maps the cooling-on flag to the bar's visibility,
- * writing user visibility changes back. Handlers are attached to both routers first, and then the
+ * writing user visibility changes back. From the same values it works out whether the sensor has
+ * settled at the target, and shows that as the colour and tooltip of the sensor temperature.
+ * Handlers are attached to both routers first, and then the
  * extended-control interface is probed. After that, each router is added to the trunk and
  * refreshed so current values arrive at once. Server handlers read values on the notifying thread
  * and update controls on the dispatcher, setting ManualResetEvents that InitializeDone waits on.
@@ -9,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Fenreria.TreePattern.Interfaces;
 using Fenreria.Interfaces.Talnezo;
 using Fenreria.Interfaces;
@@ -45,6 +49,43 @@
         readonly ManualResetEvent _currentTempEvent = new ManualResetEvent(false);
         readonly ManualResetEvent _tempBiasEvent = new ManualResetEvent(false);
         readonly ManualResetEvent _exOnEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How the sensor temperature stands against the cooling target.
+        /// </summary>
+        private enum CoolingState
+        {
+            /// A value has not arrived yet, or the last attempt to read it failed.
+            Unknown,
+            Off,
+            CoolingDown,
+            WarmingUp,
+            /// At the target, but not for long enough yet.
+            Settling,
+            Settled
+        }
+
+        /// <summary>
+        /// Largest distance from the target, in degrees, that still counts as being at the target.
+        /// Temperatures are whole numbers, so a reading that flips between the target and its
+        /// neighbour stays inside.
+        /// </summary>
+        private const int SettledTolerance = 1;
+
+        /// <summary>
+        /// How long the sensor has to stay at the target before it counts as settled.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(60);
+
+        // The last known values and the settling progress. Only touched on the dispatcher thread.
+        private bool? _coolingOn;
+        private int? _targetTemp;
+        private int? _sensorTemp;
+        private bool _settled = false;
+        private readonly DispatcherTimer _settleTimer = new DispatcherTimer();
+
+        // Local foreground of the sensor temperature before any state colour was applied.
+        private readonly object _plainForeground;
         #endregion
 
         #region Constructor
@@ -60,6 +101,16 @@
 
             _exRouter.CoolingTempChange += CoolingTempChange;
             _exRouter.TemperatureChange += TemperatureChange;
+
+            _settleTimer.Interval = SettleTime;
+            _settleTimer.Tick += SettleTimer_Tick;
+
+            // The tooltips carry the cooling state and range, so they have to appear even if the
+            // controls are disabled.
+            ToolTipService.SetShowOnDisabled(currentTempBox, true);
+            ToolTipService.SetShowOnDisabled(spinCoolingTemp, true);
+            _plainForeground = currentTempBox.ReadLocalValue(TextElement.ForegroundProperty);
+            UpdateCoolingState();
 
             // Runs before callbacks are registered; it throws if the TalnezoExControl interface is
             // missing, so the panel is never built without it.
@@ -136,6 +187,7 @@
             catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
+                ForgetReading(DispatcherPriority.Render, () => _coolingOn = null);
                 return;
             }
             Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(
@@ -147,6 +199,8 @@
                    Visibility = (true == val) ? Visibility.Visible : Visibility.Collapsed;
                    _visibilityFiredByServer = false;
                    _exOnEvent.Set();
+                   _coolingOn = val;
+                   UpdateCoolingState();
                }));
         }
 
@@ -166,6 +220,8 @@
                 // A failing range query is reported to the consumer without stopping construction;
                 // only a missing interface is fatal.
                 xenExControl.GetCoolingTempRange(out min, out max);
+                ToolTipService.SetToolTip(spinCoolingTemp,
+                    String.Format("Allowed range: {0} to {1} degrees", min, max));
             }
             catch (Exception ex)
             {
@@ -190,6 +246,7 @@
             catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
+                ForgetReading(DispatcherPriority.Render, () => _targetTemp = null);
                 return;
             }
             // The target temperature is shown as integer text, e.g. 25 becomes "25", at Render
@@ -199,6 +256,15 @@
                 {
                     spinCoolingTemp.Text = val.ToString();
                     _coolingTempEvent.Set();
+                    if (_targetTemp != val)
+                    {
+                        // A new target has to be settled on afresh, even when it is so close to the
+                        // old one that the sensor already counts as being there.
+                        _targetTemp = val;
+                        _settled = false;
+                        _settleTimer.Stop();
+                    }
+                    UpdateCoolingState();
                 }));
         }
 
@@ -216,6 +282,7 @@
             }
             catch
             {
+                ForgetReading(DispatcherPriority.Send, () => _sensorTemp = null);
                 return;
             }
             // The live temperature uses Send priority, ahead of the Render priority used for the
@@ -225,7 +292,114 @@
                 {
                     currentTempBox.Text = val.ToString();
                     _currentTempEvent.Set();
+                    _sensorTemp = val;
+                    UpdateCoolingState();
                 }));
+        }
+        #endregion
+
+        #region Cooling state
+        private CoolingState GetCoolingState()
+        {
+            if (false == _coolingOn)
+                return CoolingState.Off;
+
+            if (null == _coolingOn || null == _targetTemp || null == _sensorTemp)
+                return CoolingState.Unknown;
+
+            int difference = _sensorTemp.Value - _targetTemp.Value;
+            if (difference > SettledTolerance)
+                return CoolingState.CoolingDown;
+            if (difference < -SettledTolerance)
+                return CoolingState.WarmingUp;
+
+            return _settled ? CoolingState.Settled : CoolingState.Settling;
+        }
+
+        /// <summary>
+        /// Works out the state from the last known values, runs the settle timer to match and
+        /// shows the result. Must be called on the dispatcher thread.
+        /// </summary>
+        private void UpdateCoolingState()
+        {
+            CoolingState state = GetCoolingState();
+
+            if (CoolingState.Settling == state)
+            {
+                // Further readings at the target must not restart a wait that is under way.
+                if (!_settleTimer.IsEnabled)
+                    _settleTimer.Start();
+            }
+            else if (CoolingState.Settled != state)
+            {
+                _settleTimer.Stop();
+                _settled = false;
+            }
+
+            ShowCoolingState(state);
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped whenever the sensor leaves the target, so a tick means that it
+            // stayed there for the whole interval.
+            _settleTimer.Stop();
+            _settled = true;
+            UpdateCoolingState();
+        }
+
+        /// <summary>
+        /// Drops a value that could not be read, so that no state is shown on the strength of an
+        /// old one. The priority has to be that of the handler's normal update, which keeps failed
+        /// and successful reads in order.
+        /// </summary>
+        private void ForgetReading(DispatcherPriority priority, Action forget)
+        {
+            Dispatcher.BeginInvoke(priority, new ThreadStart(
+                delegate
+                {
+                    forget();
+                    UpdateCoolingState();
+                }));
+        }
+
+        private void ShowCoolingState(CoolingState state)
+        {
+            switch (state)
+            {
+                case CoolingState.CoolingDown:
+                case CoolingState.WarmingUp:
+                case CoolingState.Settling:
+                    TextElement.SetForeground(currentTempBox, Brushes.DarkOrange);
+                    break;
+                case CoolingState.Settled:
+                    TextElement.SetForeground(currentTempBox, Brushes.Green);
+                    break;
+                default:
+                    // An unset local value clears the property, which brings the theme colour back.
+                    currentTempBox.SetValue(TextElement.ForegroundProperty, _plainForeground);
+                    break;
+            }
+            ToolTipService.SetToolTip(currentTempBox, DescribeCoolingState(state));
+        }
+
+        private string DescribeCoolingState(CoolingState state)
+        {
+            switch (state)
+            {
+                case CoolingState.Off:
+                    return "Cooling is off";
+                case CoolingState.CoolingDown:
+                    return String.Format("Cooling down, {0} degrees above the target", _sensorTemp.Value - _targetTemp.Value);
+                case CoolingState.WarmingUp:
+                    return String.Format("Warming up, {0} degrees below the target", _targetTemp.Value - _sensorTemp.Value);
+                case CoolingState.Settling:
+                    return "At the target, waiting for the temperature to settle";
+                case CoolingState.Settled:
+                    return "Settled at the target";
+                default:
+                    return "Waiting for temperature readings";
+            }
         }
         #endregion
 
